The death sequence in GameSession has no notion of being "in progress". If the player dies again while the screen is filling, for example by touching a second hazard, ProcessPlayerDeath runs again. It takes another life, or even restarts from the first level, and queues a second scene load. When the load happens, the panel also snaps straight from full to empty. We want each death to run as one complete transition: the panel closes, the scene loads, and the panel opens again smoothly. Further deaths reported while that transition runs should be ignored.

Today ProcessPlayerDeath picks between two paths. With more than one life, TakeLife decrements playerLives and starts two independent coroutines, PlusFillPanel and ReLoadLevel. On the last life, CallReLoadFirstLevel starts PlusFillPanel next to ReLoadFirstLevel. Nothing records that a sequence has started. Every call to ProcessPlayerDeath during the three-second levelLoadDelay starts a whole new pair of coroutines.

That gives concrete bad outcomes. Take playerLives at 3 and two death reports within the delay. The first takes it to 2 and the second to 1. Two fill coroutines then fight over panelimage.fillAmount, each setting it from its own local startFillAmount, and two ReLoadLevel coroutines each call SceneManager.LoadScene. With playerLives at 2 it is worse. The first report takes a life and schedules ReLoadLevel. The second sees 1 and schedules ReLoadFirstLevel. Both waits use the same realtime delay, so both loads are requested around the same frame, and which scene wins is a matter of ordering. The player who had a life left may be thrown back to the first level with lives reset to 3 and score reset to 0. PlayerMovement calls FindObjectOfType<GameSession>().ProcessPlayerDeath() directly. It probably stops after its own first death, but hazards and enemies can overlap, and GameSession is the one place that can guarantee a single sequence.

The second weakness is the end of the sequence. Both reload coroutines call LoadScene and then set panelimage.fillAmount to 0f on the same frame. LoadScene only finishes on a later frame, so the panel is cleared before the new scene appears. Whatever shows in between is the old scene uncovered, or a hard cut. The fill-in is animated while the reveal is not.

My plan is to give the class a single bool, isDeathSequenceRunning. ProcessPlayerDeath checks it first, returns if it is set, and otherwise sets it before choosing a path. The branch itself and the decision rule stay as they are. Lives above 1 still take a life, and the last life still restarts from the first level. The comment about three lives stays correct. The flag is cleared only at the very end of the whole transition, so ignored deaths cover the fill, the wait, the load and the reveal.

To have a clear "end", the two paths need one owner. I will make TakeLife and CallReLoadFirstLevel each start one DeathSequence coroutine with a bool that says whether to restart from the first level. DeathSequence starts PlusFillPanel and keeps its Coroutine handle. It then yields on the matching reload coroutine, stops the fill routine, runs a new MinusFillPanel, and clears the flag. Stopping the fill matters only when someone sets levelLoadDelay below the roughly 1.6 seconds the fill takes. Without it, a still-running PlusFillPanel would keep pushing fillAmount up while MinusFillPanel pulls it down. With the default delay the fill has already ended, and stopping a finished coroutine does nothing.

I could instead leave each path's two separate StartCoroutine calls and clear the flag at the end of each reload coroutine. But then the reveal would either be missing or be a third independent coroutine, and the flag would not cover it. One owning coroutine makes the order explicit and gives one place where the flag is released.

For the loads I will switch ReLoadLevel and ReLoadFirstLevel from SceneManager.LoadScene to yielding on SceneManager.LoadSceneAsync. Yielding on the AsyncOperation is the plain way for a coroutine to learn that the new scene is actually in place, so the reveal starts over the new scene and not the old one. GameSession is marked DontDestroyOnLoad, so its coroutines survive the load and the sequence can finish. The build indices loaded stay the same: the active scene's buildIndex for a retry, firstLevel otherwise.

Timing of the resets needs care. Today ReLoadFirstLevel sets playerLives to 3 and playerScore to 0 right after calling LoadScene. The load is deferred, so in practice the values are reset before the new scene's objects start. UIScript copies gameSession.playerScore, probably every frame. If I reset only after awaiting LoadSceneAsync, the new scene's objects could briefly read the old score. So I will move the two assignments to just before the load starts. The values are the same, 3 and 0, and they are still in place before anything in the new scene runs. The fixed 3 stays as it is. Deriving it from the serialized starting lives would be a different change.

MinusFillPanel mirrors PlusFillPanel. It starts from the panel's current fillAmount and moves towards 0 with Mathf.MoveTowards at fillSpeed times Time.deltaTime, writing fillAmount each frame. At the end it sets fillAmount to exactly 0. There is no initial one-second wait, because the scene is already loaded and the player should see it promptly. From a full panel at 1.7 per second, the reveal takes about 0.6 seconds. This replaces the two panelimage.fillAmount = 0f lines, which no longer belong in the reload coroutines. The comment in PlusFillPanel about finishing before the default delay still holds. I will add that a shorter delay cuts the fill off, and I will rewrite the header comment's last sentence, which currently says both paths only start the fill and the delayed load together.

Two examples show the behaviour. Start with playerLives at 2 and ProcessPlayerDeath called twice within a second. Today lives end at 1, then a current-scene load and a first-level load are both requested, and lives and score may end reset. With the new code the first call sets the flag, takes lives to 1, and reloads the current scene. The second call returns at once, and score is untouched. Now take playerLives at 1 and a single death. Today the first level loads and the panel snaps to 0. With the new code lives become 3 and score 0, the first level loads, and the panel empties over about 0.6 seconds. Only then are new deaths accepted.

One edge case is that a death right after the new scene appears, during those 0.6 seconds, is ignored. That is intended, since the player is effectively still in the transition. A test should pin down several things. Repeated ProcessPlayerDeath calls during a sequence change playerLives exactly once. The last-life path still leaves lives at 3 and score at 0. fillAmount is 0 once the sequence ends. And a call made after the reveal finishes starts a new sequence.

@@ -2,7 +2,8 @@
  * Keeps lives and score across scene loads and runs the death sequence. Awake keeps the first
  * GameSession and marks the first Canvas persistent. ProcessPlayerDeath either takes a life and
  * reloads the current scene, or on the last life loads firstLevel and resets lives to 3 and score
- * to 0. Both paths start the panel fill and the delayed load together.
+ * to 0. Both paths run as one death sequence: the panel fills, the delayed load finishes, and the
+ * panel empties again. Deaths reported while a sequence is running are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     Image panelimage;
 
     int firstLevel = 1, level_BGM_Index = 1;
+    bool isDeathSequenceRunning = false;
     
     void Awake() {
         panelimage = FindObjectOfType<Image>();
@@ -45,6 +47,13 @@
     }
 
     public void ProcessPlayerDeath() {
+        // Only one death sequence runs at a time; deaths reported while the panel is filling,
+        // the scene is loading or the panel is emptying again are ignored.
+        if (isDeathSequenceRunning) {
+            return;
+        }
+        isDeathSequenceRunning = true;
+
         // With 3 lives, the deaths at 3 and 2 each take a life, and the death at 1 restarts from
         // the first level.
         if (playerLives > 1) {
@@ -58,13 +67,28 @@
 
     void TakeLife() {
         --playerLives;
-        StartCoroutine(PlusFillPanel());
-        StartCoroutine(ReLoadLevel());
+        StartCoroutine(DeathSequence(false));
     }
 
     void CallReLoadFirstLevel() {
-        StartCoroutine(PlusFillPanel());
-        StartCoroutine(ReLoadFirstLevel());
+        StartCoroutine(DeathSequence(true));
+    }
+
+    IEnumerator DeathSequence(bool restartFromFirstLevel) {
+        Coroutine fillRoutine = StartCoroutine(PlusFillPanel());
+
+        if (restartFromFirstLevel) {
+            yield return StartCoroutine(ReLoadFirstLevel());
+        }
+        else {
+            yield return StartCoroutine(ReLoadLevel());
+        }
+
+        // The fill may still be running if levelLoadDelay is shorter than the fill itself.
+        StopCoroutine(fillRoutine);
+        yield return StartCoroutine(MinusFillPanel());
+
+        isDeathSequenceRunning = false;
     }
 
     IEnumerator PlusFillPanel(){
@@ -74,7 +98,8 @@
         panelimage.fillAmount = startFillAmount;
         
         // Filling starts after one real second and rises 1.7 per second, so it completes about 1.6
-        // seconds in, before the default 3-second load delay.
+        // seconds in, before the default 3-second load delay. With a shorter delay the death
+        // sequence stops it once the scene has loaded.
         yield return new WaitForSecondsRealtime(1f);
 
         while(startFillAmount < targetFillAmount){
@@ -86,21 +111,33 @@
         
     }
 
+    IEnumerator MinusFillPanel(){
+        float startFillAmount = panelimage.fillAmount;
+        float targetFillAmount = 0f;
+
+        while(startFillAmount > targetFillAmount){
+            startFillAmount = Mathf.MoveTowards(startFillAmount, targetFillAmount, fillSpeed * Time.deltaTime);
+            panelimage.fillAmount = startFillAmount;
+
+            yield return null;
+        }
+
+        panelimage.fillAmount = targetFillAmount;
+    }
+
     IEnumerator ReLoadLevel() {
         yield return new WaitForSecondsRealtime(levelLoadDelay);
         currentSceneIndex = SceneManager.GetActiveScene().buildIndex;
 
-        SceneManager.LoadScene(currentSceneIndex);
-        panelimage.fillAmount = 0f;
-
+        yield return SceneManager.LoadSceneAsync(currentSceneIndex);
     }
 
     IEnumerator ReLoadFirstLevel() {
         yield return new WaitForSecondsRealtime(levelLoadDelay);
-        SceneManager.LoadScene(firstLevel);
+        // Reset before the load starts so the new scene never reads the old lives or score.
         playerLives = 3;
         playerScore = 0;
-        panelimage.fillAmount = 0f;
+        yield return SceneManager.LoadSceneAsync(firstLevel);
     }
 
 }
